The document page shows the structure of a document, but the administrator has no say in how. The tree can leave out its additional information, yet that is fixed to off and nothing on the page changes it. The structure is also read only once, when the page initialises, so a document replaced while the page is open stays stale.

Let the user hide or show the additional information, off by default and remembered while the process runs, and reread the document on demand. If the document is gone by then, say so and keep the displayed structure.

The page does one thing at present. When the host raises its initialise event, onInitForm takes the "AisDocument" entry from page.Settings, casts it to AisDocument and hands the result of GetDocumentType to aisDocumentTree. Nothing here touches the tree afterwards, so whatever that one assignment produces is what the user looks at until the page closes.

The tree already has a HideAdditionalInformation property, and the designer section sets it to false. That is the only value it gets here, so the ability to trim the display exists but is out of the user's reach. On a large document the extra detail probably makes the hierarchy harder to follow, and this page's whole purpose is to show that hierarchy.

The second gap is the single read. The entry lives in Settings, which is probably shared with other pages of the same sheet, and another object can be stored under that key while this page is open. The document field still refers to the old object then, and the tree still shows the old type. Closing and reopening the page is the only remedy, which is clumsy for a viewer.

Both needs come down to building the tree again with current inputs, so I want one helper, showStructure, that initialisation, the check box and the refresh button all use. If each handler assigned the tree's properties itself, a refresh could easily forget the hide choice, or the two settings could be applied in a different order in different places.

The helper sets DocumentType to null, then HideAdditionalInformation, then DocumentType from the document. The pass through null is deliberate. I do not know whether the tree ignores an assignment of the type it already holds, or whether changing HideAdditionalInformation alone redraws existing nodes. Null is a value the designer section already assigns, so it is accepted on a fresh tree. That it also empties a filled one is likely, but it still has to be checked against the control.

For the check box I choose the Click event over CheckedChanged. onInitForm has to set Checked from the remembered choice, and CheckedChanged would fire on that assignment too, building the tree twice when the remembered value is true. Click is raised only by the user, by mouse or keyboard, and because AutoCheck is on by default, Checked already holds the new state when the handler runs.

The choice sits in a private static bool. A page object probably lives only as long as its sheet, so an instance field would forget the preference each time. Writing it into page.Settings would put a display preference beside the data the page describes, and might end up saved with it. A static starts as false, matching the designer value, and disappears with the process. Two pages open together do not follow each other live; each takes the value when it initialises.

Take a document A with the default choice. Today the tree gets HideAdditionalInformation false and A's type, and that is final. With the new code it starts with the same two values. When the user ticks the box, the static becomes true, DocumentType goes to null, HideAdditionalInformation becomes true and A's type is assigned again. The next page to initialise starts with the box ticked and the information hidden. Unticking brings back false by the same route.

Now suppose the entry is replaced by document B after initialisation. Today document remains A and the tree keeps A's type. With the new code that is still so until the user presses Refresh; then current is B, document becomes B and the tree receives B's type with the hide choice intact. I prefer an explicit button to hooking onPageChange, because I am not sure when the host raises that event, and a rebuild probably collapses whatever the user has expanded.

A refresh can also find no AisDocument under the key. At initialisation that makes the cast give null and the GetDocumentType call throw, and I leave that outcome alone, since it points to a wrongly set up page. On a button press it is different: the user has a valid structure in front of them, and an exception from a click handler is a poor answer. So onRefresh checks before it changes anything, shows a warning and leaves document and the tree as they are.

Both new controls start disabled, and onInitForm enables them only after the structure has been shown. Their handlers depend on page and document, and neither is certain to be set before that event. This way a page that never initialises offers no button that would fail, and the same applies if initialisation throws halfway.

The layout has room for this. The tree starts at y 32 and spans x 16 to 320 on a control 330 wide, so a row above it is free. The check box goes at the left margin, from 16 to 232, and the button runs from 245 to 320, flush with the tree's right edge and ending at y 27. The button is anchored top and right so that it follows the tree when the page is resized. The tree keeps TabIndex 0 and the new controls take 1 and 2, so the tab order still begins with the tree.

Some comments have to move with the behaviour. The one on the tree field says that only onInitForm fills it, which stops being true. The remark in onInitForm that the next line throws has to point at the helper instead, because the call that fails moves there. The summary at the top should mention the two controls as well, since it describes how the tree gets its content.

Tests should pin down that initialising without any prior choice leaves HideAdditionalInformation false and the document's type in the tree; that a click on the box flips the property while the type stays; that a page initialised afterwards starts with the same choice; and that Refresh picks up a replaced entry but keeps the old one when the entry is gone. The static outlives a single test, so each test has to put the choice back to false. The warning box blocks, so that last case is probably easier to check by hand.

@@ -4,6 +4,8 @@
  * initialize event, onInitForm reads the "AisDocument" entry from the page's Settings and gives
  * that document's type to the tree. The help file and help link are taken from the page's base
  * node, so they can only be read once PropertyPage has been assigned.
+ * Above the tree the user can hide the additional information and read the document again from
+ * the Settings. Both controls stay disabled until onInitForm has shown the document.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,23 @@
 		/// </summary>
 		protected PropertyPage page;
 		/// <summary>
-		/// Starts with a null DocumentType from the designer and is only filled in by onInitForm.
+		/// Starts with a null DocumentType from the designer, is first filled in by onInitForm and
+		/// is rebuilt by showStructure whenever the user changes the view or refreshes it.
 		/// </summary>
 		private Controls.AisDocumentTree aisDocumentTree;
+		/// <summary>
+		/// Lets the user hide the additional information in the tree
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHideAdditionalInformation;
+		/// <summary>
+		/// Reads the document again from the settings of the page
+		/// </summary>
+		private System.Windows.Forms.Button btnRefresh;
+		/// <summary>
+		/// The last choice of the user. It is static so that the next page starts with it; it is
+		/// not saved and is lost when the process ends.
+		/// </summary>
+		private static bool hideAdditionalInformation = false;
 		/// <summary>
 		/// The AIS document type to manage
 		/// </summary>
@@ -103,28 +119,72 @@
 		#region Local events
 		private void onInitForm(object sender, EventArgs e)
 		{
-			// If Settings holds no AisDocument under this key, the as-cast gives null and the next
-			// line throws.
+			// If Settings holds no AisDocument under this key, the as-cast gives null and
+			// showStructure throws.
 			document = page.Settings["AisDocument"] as AisDocument;
+			chkHideAdditionalInformation.Checked = hideAdditionalInformation;
+			showStructure();
+
+			// The handlers of these controls need the page and the document.
+			chkHideAdditionalInformation.Enabled = true;
+			btnRefresh.Enabled = true;
+		}
+
+		private void onApply(object sender, EventArgs e)
+		{
+			
+		}
+
+		private void onValidate(object sender, EventArgs e)
+		{
+			
+		}
+
+		private void onHideAdditionalInformation(object sender, EventArgs e)
+		{
+			// Attached to Click and not to CheckedChanged, so that setting Checked in onInitForm
+			// does not build the tree a second time.
+			hideAdditionalInformation = chkHideAdditionalInformation.Checked;
+			showStructure();
+		}
+
+		private void onRefresh(object sender, EventArgs e)
+		{
+			AisDocument current = page.Settings["AisDocument"] as AisDocument;
+			if (current == null)
+			{
+				// Keep the structure that is on display, it is the last one known.
+				MessageBox.Show(this,
+					"The document is no longer available. The structure shown is the last one that was read.",
+					"Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			document = current;
+			showStructure();
+		}
+
+		private void onPageChange(object sender, EventArgs e)
+		{
+
+		}
+
+
+		#endregion
+
+
+		#region Display
+		/// <summary>
+		/// Builds the tree from the current document and the view chosen by the user.
+		/// </summary>
+		private void showStructure()
+		{
+			// Going through null makes the tree start over even if the document type is the one
+			// it already shows.
+			aisDocumentTree.DocumentType = null;
+			aisDocumentTree.HideAdditionalInformation = chkHideAdditionalInformation.Checked;
 			aisDocumentTree.DocumentType = document.GetDocumentType ();
 		}
-
-		private void onApply(object sender, EventArgs e)
-		{
-			
-		}
-
-		private void onValidate(object sender, EventArgs e)
-		{
-			
-		}
-
-		private void onPageChange(object sender, EventArgs e)
-		{
-
-		}
-
-
 		#endregion
 
 
@@ -136,6 +196,8 @@
 		private void InitializeComponent()
 		{
 			this.aisDocumentTree = new LANSANIA.MMC.SnapIn.Configuration.Controls.AisDocumentTree();
+			this.chkHideAdditionalInformation = new System.Windows.Forms.CheckBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// aisDocumentTree
@@ -149,9 +211,32 @@
 			this.aisDocumentTree.Size = new System.Drawing.Size(304, 312);
 			this.aisDocumentTree.TabIndex = 0;
 			// 
+			// chkHideAdditionalInformation
+			// 
+			this.chkHideAdditionalInformation.Enabled = false;
+			this.chkHideAdditionalInformation.Location = new System.Drawing.Point(16, 6);
+			this.chkHideAdditionalInformation.Name = "chkHideAdditionalInformation";
+			this.chkHideAdditionalInformation.Size = new System.Drawing.Size(216, 20);
+			this.chkHideAdditionalInformation.TabIndex = 1;
+			this.chkHideAdditionalInformation.Text = "&Hide additional information";
+			this.chkHideAdditionalInformation.Click += new System.EventHandler(this.onHideAdditionalInformation);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(245, 4);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.onRefresh);
+			// 
 			// DocumentPage
 			// 
 			this.Controls.Add(this.aisDocumentTree);
+			this.Controls.Add(this.chkHideAdditionalInformation);
+			this.Controls.Add(this.btnRefresh);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "DocumentPage";
 			this.Size = new System.Drawing.Size(330, 353);
